Strike payloads are checked one setting at a time, so combinations that make no sense as a whole still pass. A creeping barrage can ask for 12 rows of 32 shells, 384 explosions from one call. A gas, incendiary or beam strike can set a Tick longer than its Duration, so it ends before its second tick and TickDamage lands only once. Parse should reject these combinations with the same kind of error it already gives for a bad setting, and name the setting at fault. Payloads that use the fallbacks, and sensible combinations, must keep parsing exactly as before.

Parse looks up the kind's Field table, rejects names outside that table plus Type and Kind, and reads each entry through StrictJson.Integer or StrictJson.Number with that entry's Min and Max. Every check is local to one setting. Nothing ever looks at two settings together, so any value that sits inside its own inclusive range is accepted whatever the others say.

Two combinations show the gap plainly. For Creeping, Rows runs from 1 to 12 and Shells from 1 to 32, so the table allows up to 384 shells in one barrage. The planner fills shells[row * spec.Shells + i] for each row up to spec.Rows, so that product really is the number of planned explosions, each with up to 20000 Damage. No single range can stop this, because 12 rows of 3 shells and 2 rows of 32 shells are both reasonable on their own.

The second case is timing. Incendiary, Gas and Beam each list Duration with a minimum of one second and Tick from 0.1 to 5. From how the strike code uses these values, a zone probably starts with NextTick at its activation time and EndsAt at activation plus Duration, and advances NextTick by Tick. So a Gas payload with Duration 1 and Tick 5 is accepted today and ticks once at activation before the zone ends. TickDamage then applies exactly once, which is not what a damage-over-time zone is meant to do.

I want rules that run after every field is read and see the finished spec. A rule compares settings, so it cannot sit inside a single Field entry. Field.Set gets one value and the spec, but entries run in table order. In Incendiary, Duration comes before Tick, so a Tick setter could see Duration. In Beam the order also happens to work, but putting the check inside a setter would tie correctness to table order and hide validation inside an assignment lambda. A separate pass after the loop avoids both problems.

Following the Field pattern, I add a small readonly struct, Rule, holding the JSON name the failure is reported against, a predicate over StrikeSpec, and the message. A second dictionary keyed by StrikeKind holds the rules, next to Fields, so each kind's constraints read the same way as its settings. I keep Rule bound to StrikeSpec rather than generic. DeployableSpec shares Field through its own alias, but nothing here says it needs cross-field checks, and a generic struct would force an alias or type argument at every use for no gain. Making it generic later is still possible.

The Rules dictionary is looked up with TryGetValue, not the indexer Parse uses for Fields. Most kinds have no rules, and Precision, Area, Cluster, Stasis and Hunter should not need empty arrays just to avoid a KeyNotFoundException. A missing entry simply means no checks, which is the correct meaning here.

The failure uses StrictJsonException, the same type Parse throws for a non-object payload, with the same shape: a name, then a sentence such as "must be an object.". Tick failures are reported against "Tick" with "must not exceed Duration.". The creeping failure is reported against "Shells" with a message saying Shells times Rows must not exceed the cap. I blame Shells rather than Rows because shells per row is the number a caller is most likely to raise too far. Rows is named in the text either way, so the error still points at both.

For the creeping cap I choose 64 and keep it in one named constant, used both in the predicate and in the interpolated message so the two cannot drift apart. That allows, for example, 8 rows of 8 or 4 rows of 16, well above the fallback of 5 rows of 3 (15 shells), and about double the 32 shells an Area strike can ask for. It blocks the extreme products that only come from maxing both ranges.

The timing rule is shared by three kinds, so it is one static readonly Rule, TickWithinDuration, listed under Incendiary, Gas and Beam. It uses less-than-or-equal. A Tick equal to Duration is borderline but not absurd, and rejecting it would be stricter than the problem requires. Both values pass through the same (float) cast in their setters, so the comparison is float against float with no double-precision mismatch. Static initialisers run in textual order, so TickWithinDuration is declared above Rules to avoid copying a default struct into the array.

Fallback payloads must keep working. With only a Kind, Creeping yields 5 rows times 3 shells, 15, under 64. Incendiary yields Duration 10 and Tick 0.5, Gas Duration 12 and Tick 0.5, Beam Duration 10 and Tick 0.2, so every fallback spec passes. Worked examples: { "Kind": "Creeping", "Rows": 12, "Shells": 32 } parses today into 384 shells and will throw against "Shells". { "Kind": "Creeping", "Rows": 8, "Shells": 8 } gives 64 and parses as before. { "Kind": "Gas", "Duration": 1, "Tick": 5 } parses today and will throw against "Tick". { "Kind": "Gas", "Duration": 2, "Tick": 2 } still parses.

Range and unknown-name errors keep precedence. The rules run only after OnlyKnown and the whole field loop, so a payload with an out-of-range Tick still fails on the range check first, with the same message as today. Only payloads that pass every single-field check can reach a rule. Rules run in array order and the first failure throws, which matters only if a kind later gets more than one rule.

The existing comments remain accurate: fields are still read in table order with the same bounds, and unlisted settings still stay zero. I extend the header and class summaries to say that a returned spec also satisfies its kind's rules, and add a summary on Parse noting that a broken rule throws StrictJsonException naming the blamed setting. Nothing in the StrikeSpec surface used elsewhere changes, and StrikePayload still forwards the payload untouched.

Tests should pin down these points. Every kind parses with only a Kind given. Creeping at exactly 64 shells passes and at 65, for instance 5 rows of 13, fails against "Shells". Tick equal to Duration passes for Gas, Incendiary and Beam, and a Tick just above Duration fails against "Tick". A Tick above its own range of 5 still reports the range error, not the rule error.

@@ -2,7 +2,9 @@
  * Turns a strike's JSON payload into a StrikeSpec. The Kind selects a table of Field entries, and
  * each entry reads one named setting, with its fallback and inclusive range, and writes it through
  * its setter. Settings a kind does not list are not read and stay zero on the spec. The Field
- * alias fixes the generic struct to StrikeSpec, so the table stays compact.
+ * alias fixes the generic struct to StrikeSpec, so the table stays compact. Once every field is
+ * read, the kind's Rule entries check settings against each other, since a value can lie inside
+ * its own range and still make no sense next to another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Values come from Parse. A Gas spec, for example, keeps Damage, BlastRadius and Force at zero
-/// because its table lists none of them.
+/// because its table lists none of them. A spec returned by Parse also satisfies its kind's
+/// cross-field rules, such as a Tick no longer than the Duration.
 /// </summary>
 public sealed class StrikeSpec
 {
@@ -66,6 +69,24 @@
     }
 
     /// <summary>
+    /// One check across settings of the same spec: the JSON name the failure is reported against,
+    /// the condition that must hold once every field is read, and the text of the failure.
+    /// </summary>
+    internal readonly struct Rule
+    {
+        internal readonly string Name;
+        internal readonly Func<StrikeSpec, bool> Holds;
+        internal readonly string Message;
+
+        internal Rule(string name, Func<StrikeSpec, bool> holds, string message)
+        {
+            Name = name;
+            Holds = holds;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// The max argument exists so the hunter can allow up to 50000 damage while other kinds
     /// stop at 20000.
     /// </summary>
@@ -109,10 +130,42 @@
     };
 
     /// <summary>
+    /// Most shells a creeping barrage may plan across all of its rows, that is Rows times Shells.
+    /// </summary>
+    const int MaxCreepingShells = 64;
+
+    /// <summary>
+    /// A zone or beam whose Tick is longer than its Duration ends before its second tick, so its
+    /// TickDamage would land only once. A Tick equal to the Duration is still allowed.
+    /// </summary>
+    static readonly Rule TickWithinDuration = new("Tick", s => s.Tick <= s.Duration, "must not exceed Duration.");
+
+    /// <summary>
+    /// Cross-field rules per kind, checked in table order after every field is read. Kinds without
+    /// an entry have no such rules. The fallbacks of every kind satisfy its rules, so a payload with
+    /// only a Kind still parses.
+    /// </summary>
+    static readonly Dictionary<StrikeKind, Rule[]> Rules = new()
+    {
+        [StrikeKind.Creeping] =
+        [
+            new("Shells", s => s.Rows * s.Shells <= MaxCreepingShells, $"times Rows must not exceed {MaxCreepingShells}."),
+        ],
+        [StrikeKind.Incendiary] = [TickWithinDuration],
+        [StrikeKind.Gas] = [TickWithinDuration],
+        [StrikeKind.Beam] = [TickWithinDuration],
+    };
+
+    /// <summary>
     /// These two names pass the known-key check without being read as settings.
     /// </summary>
     static readonly string[] KindFields = { "Type", "Kind" };
 
+    /// <summary>
+    /// Reads the kind, rejects unknown names, reads each field of the kind's table and then applies
+    /// the kind's cross-field rules. A broken rule throws StrictJsonException naming the setting it
+    /// blames.
+    /// </summary>
     public static StrikeSpec Parse(JsonElement payload)
     {
         if (payload.ValueKind != JsonValueKind.Object) throw new StrictJsonException("Payload", "must be an object.");
@@ -130,6 +183,11 @@
             f.Set(spec, f.Integer
                 ? StrictJson.Integer(payload, "", f.Name, f.Fallback, f.Min, f.Max)
                 : StrictJson.Number(payload, "", f.Name, f.Fallback, f.Min, f.Max));
+        // Cross-field rules see the finished spec, so a rule may compare any settings the kind
+        // lists. They run only after every single-field check has passed.
+        if (Rules.TryGetValue(kind, out var rules))
+            foreach (var r in rules)
+                if (!r.Holds(spec)) throw new StrictJsonException(r.Name, r.Message);
         return spec;
     }
 }
